Descriptors can only be decoded in bulk from an array that holds nothing else. When they sit inside a larger message, the caller has to cut that piece out first or loop by hand, and no bulk counterpart turns a set of descriptors back into bytes. We want to read a given number of descriptors from a given place in a buffer, leaving the caller's position just past them, or untouched with an out-of-range error if they do not fit. We also want to encode an array or list of descriptors in one call. The stored layout, and what the existing whole-array read returns or throws, must stay the same.

The bulk read I start from, GetDesctiptorsFromBytes, takes one argument, a byte array, and treats all of it as descriptors. It divides the length by 4 to size the result, starts its own position at 0 and loops until that position reaches the end of the array. There is no way to tell it where to start or how many descriptors to expect. That suits a payload made only of descriptors and nothing else.

The need shows up as soon as descriptors share a buffer with other data. Take a 12-byte message with a 4-byte header followed by two descriptors. Passed to the present method, it gives three slots and three results, and the first of them is the header misread as a port and a type. Nothing throws, because 12 is a multiple of 4. With a 3-byte header the same message is 11 bytes long: there are two slots, two misaligned reads move the position to 8, and the next pass throws because 8 is still less than 11.

With a start and a count, both cases become plain. For the 12-byte message the caller passes position 4 and count 2, the available room is (12 - 4) / 4 = 2, two descriptors come back and position ends at 12. For the 11-byte one the caller passes position 3 and count 2, the room is (11 - 3) / 4 = 2, and position ends at 11. The header no longer has to be a multiple of four bytes, and data after the descriptors is simply left alone.

I make this an overload of GetDesctiptorsFromBytes with a ref position and a count. The odd spelling stays, since other code may call the existing name, and giving the overload a corrected spelling would leave two names for one operation. The ref position follows the convention already used by FromBytes, so a caller that walks through a message can mix single reads and bulk reads with one variable.

An alternative is to return an enumerable that reads lazily, but an iterator cannot take a ref parameter, so the caller would lose the advancing position. Another is an offset and a byte length, which brings back the question of what a length that is not a multiple of 4 means. A count of descriptors cannot express that mistake at all, so it is the better argument.

The overload checks everything before it reads. A position below zero or beyond the array length is rejected, and so is a negative count or one larger than the room left. Dividing the remaining length, rather than multiplying the count, keeps a huge count from overflowing its way past the test. Because the check comes first, a failed call leaves position where it was, and a caller can report the offset or try something else. Position equal to the length with count 0 is allowed and yields an empty array.

The whole-array method then becomes a thin wrapper, and its behaviour has to hold exactly. Today any length that is not a multiple of 4 ends in ArgumentOutOfRangeException: with 6 bytes there is one slot, one read, and then the throw; with 2 bytes there are no slots and the first pass throws. The wrapper tests the remainder up front and throws the same exception type, still without arguments. An empty array has remainder 0 and asks for a count of 0, so it still returns an empty result. A null array still fails on array.Length as before.

The other half is encoding. I add GetBytesFromDescriptors, static, taking an ICollection of ChannelDescriptor. DataMessage keeps its descriptors in a List, while DataFormatter.Parse takes arrays, and ICollection accepts both without a conversion. It also supplies Count, so the output can be allocated once at the right size; with a bare IEnumerable I would have to buffer or enumerate twice. This is what brings in System.Collections.Generic.

For the bytes themselves I go through the existing ToBytes method on each descriptor and copy its result into place. That means a small temporary array per descriptor, but these lists are probably short, and the alternative is to write the shifts a second time and risk the two copies drifting apart. ToBytes encodes its argument, not the instance, so the call reads descriptor.ToBytes(descriptor), which looks clumsy but is correct. I deliberately do not add a parameterless ToBytes: the class summary mentions a ToBytes extension, and an instance method with the same shape would quietly take over its callers.

The encoded run carries no count of its own. Storing one would change the layout, and the reading side would then disagree with data that already exists. The message around the descriptors has to say how many there are, which is why count is an argument, and I say so in the header comment and in the method summary. The 4 now matters in several calculations, so it gets a public constant, EncodedLength, which callers can also use when they work out offsets. It is not a setting, because the layout is fixed.

A null entry in the collection fails with a NullReferenceException at the ToBytes call, and a null collection fails at Count. I leave both as they are, since the whole-array read treats a null array the same way. An empty collection gives a zero-length array, which the whole-array read turns back into an empty result, so the two directions agree at that edge too.

Tests should pin the round trip: encode three descriptors, expect 12 bytes, decode them and compare with the value equality. They should read two descriptors from the 11-byte message at position 3 and check that position becomes 11, then ask for three and check both the ArgumentOutOfRangeException and that position is still 3. For the whole-array read, lengths 0, 2, 6 and 8 cover the empty result, the two failures and an ordinary success. A comparison of the single encoding with a one-element collection guards the layout.

@@ -1,19 +1,26 @@
 /*
  * Describes one channel as a 16-bit port and a DataType. It reads and writes a 4-byte form of
- * itself: the port first, then the type, each as a 16-bit value. It compares by value, so
- * descriptors can be matched against one another, as DataFormatter.Parse does.
+ * itself: the port first, then the type, each as a 16-bit value. A run of descriptors is these
+ * forms back to back, with no count stored. Descriptors compare by value, so they can be matched
+ * against one another, as DataFormatter.Parse does.
  */
 using System;
+using System.Collections.Generic;
 using Scout.Common.Enums;
 
 namespace Scout.Common.Common4.Channels
 {
     /// <summary>
     /// Identifies a channel by port and DataType, with the same 4-byte layout used by the ToBytes
-    /// extension.
+    /// extension. Runs of descriptors can be read from and turned into bytes as well.
     /// </summary>
     public class ChannelDescriptor
     {
+        /// <summary>
+        /// Length in bytes of one encoded descriptor. It is fixed by the layout.
+        /// </summary>
+        public const int EncodedLength = 4;
+
         public ChannelDescriptor(ushort port, DataType type)
         {
             Port = port;
@@ -35,24 +42,35 @@
             position += 2;
             return new ChannelDescriptor(port, type);
         }
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+
+        /// <summary>
+        /// Reads an array that holds descriptors only. An empty array returns an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not a multiple of 4.</exception>
         public static ChannelDescriptor[] GetDesctiptorsFromBytes(byte[] array)
         {
-            // The slot count is rounded down, so a length that is not a multiple of 4 runs out of
-            // slots. For example, 6 bytes give one slot: the first read moves position to 4, and
-            // because 4 < 6 the next pass throws. An empty array returns an empty result.
-            int lenght = array.Length/4;
-            var descripiotrs = new ChannelDescriptor[lenght];
+            if (array.Length%EncodedLength != 0)
+                throw new ArgumentOutOfRangeException();
             int position = 0;
-            int iterator = 0;
-            while(position < array.Length)
-            {
-                if (iterator >= lenght)
-                    throw new ArgumentOutOfRangeException();
-                descripiotrs[iterator] = FromBytes(array, ref position);
-                iterator++;
-            }
-            return descripiotrs;
+            return GetDesctiptorsFromBytes(array, ref position, array.Length/EncodedLength);
+        }
+
+        /// <summary>
+        /// Reads count descriptors that start at position, and advances position past them. If they
+        /// do not all fit in the array, nothing is read and position keeps its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static ChannelDescriptor[] GetDesctiptorsFromBytes(byte[] array, ref int position, int count)
+        {
+            if (position < 0 || position > array.Length)
+                throw new ArgumentOutOfRangeException("position");
+            // Dividing the room that is left avoids the overflow that count*4 could run into.
+            if (count < 0 || count > (array.Length - position)/EncodedLength)
+                throw new ArgumentOutOfRangeException("count");
+            var descriptors = new ChannelDescriptor[count];
+            for (int i = 0; i < count; i++)
+                descriptors[i] = FromBytes(array, ref position);
+            return descriptors;
         }
 
         /// <summary>
@@ -68,6 +86,22 @@
                 (byte) ((ushort) descriptor.Type & 0xff),
                 (byte) (((ushort) descriptor.Type >> 8) & 0xff),
             };
+        }
+
+        /// <summary>
+        /// Encodes the descriptors back to back, in the order of the collection. The number of
+        /// descriptors is not stored.
+        /// </summary>
+        public static byte[] GetBytesFromDescriptors(ICollection<ChannelDescriptor> descriptors)
+        {
+            var bytes = new byte[descriptors.Count*EncodedLength];
+            int position = 0;
+            foreach (var descriptor in descriptors)
+            {
+                descriptor.ToBytes(descriptor).CopyTo(bytes, position);
+                position += EncodedLength;
+            }
+            return bytes;
         }
 
         public override string ToString()
